When a drop shadow in the share views is wrong or missing, nothing helps to find out why. The scroll view model hides both shadows for content that cannot scroll and also for a scrollable height that is no number, without a word in either case. A cleared or replaced scroll command passes silently too. We want the trace output to tell whether scroll reports arrive, which numbers changed a shadow, when reported numbers make no sense or recover, and when the command is swapped or cleared. It must not flood during scrolling, and shadow behaviour must stay as it is.

ExecuteOnScrollChangedCommand receives two doubles from the view and ends by assigning two booleans. Everything in between is lost. Someone looking at a missing shadow sees only the end state, and that state has several possible causes: the content does not scroll, the view never sent a report, the view sent nonsense, or the command that should carry the report is gone. From the outside these all look alike, and telling them apart today takes a debugger on the machine where it happens.

The clearest example is a scrollable height of NaN with an offset of 120. Both showTop and showBottom start false, and the test that ScrollableHeight is above 0 is false for NaN, so both flags are assigned false. A height of 0 with an offset of 0 takes exactly the same path to exactly the same result. The first is a fault in what the view measures and the second is ordinary short content, yet nothing distinguishes them.

The command is the other silent spot. OnScrollChangedCommand has a protected setter, so a derived class can put its own command there, or null. ScrollingControl calls the command with a null-conditional Execute, so a null command means the report is dropped without an exception. Replacement is legitimate, and I want it noted as information. Clearing deserves a warning. The very first assignment, which the constructor makes, is neither, so I stay quiet when the previous value is null and the new one is not. The same rule means that setting a command again after a clear is also quiet, which I accept because the next report to reach this base class handler speaks for itself if it changes a flag.

The main risk in this kind of work is volume. A single drag of a scroll bar can send many reports, and a message for each would bury whatever matters. I therefore trace a shadow decision only when one of the two flags is about to take a different value, with one exception: the first report is always traced. Without that exception, short content would leave no message at all, since both flags begin false and stay false, and silence would again be ambiguous. With it, no message means that this handler has not run for that view model.

I considered putting the messages in the setters of TopDropShadowVisible and BottomDropShadowVisible, which already know when a value changes. They do not know the offset or the height, though, and those numbers are the point. They would also produce two messages when both flags change at once. Tracing in the handler gives one message with both inputs and both transitions. The cost is that a derived class that sets a flag directly leaves no trace, and that seems fair because the question here is what a scroll report led to.

The shadow message goes out before the two assignments. At that moment the properties still hold the old values, so no extra locals are needed to show the transition. It also means that if something listening to the property change fails, the numbers that triggered it are already recorded.

For nonsense input I check an offset or height that is NaN or infinite, a negative height, and an offset before the start or past the end. The last two get a tolerance of 0.5, because layout arithmetic can land a fraction outside the range and that is no fault. So an offset of 300.2 with a height of 300 passes, while 320 with a height of 300 is named as being past the end. Content that shrinks while scrolled down might briefly produce such a report too; one warning for that is probably useful rather than noisy. The values themselves are passed on untouched. Correcting them would change which shadows appear, and that is a separate decision.

These warnings need their own brake, since a broken measurement is likely to repeat with every report. I remember the last problem found and write only when it differs. A run of NaN heights gives one warning, a switch from a NaN height to a negative offset gives a second one, and the first sound report afterwards gives one line saying the reports are plausible again. Comparing the problem text rather than a simple yes or no is what lets a change of problem come through.

Taking the NaN case through the new code: the report with offset 120 produces a warning that the scrollable height is not a finite number, together with both values, and then, if it is the first report, a line showing both shadows going from False to False. A first report of 0 and 0 produces only the second kind of line. The flags come out false in both cases, as before, but the two situations now read differently.

For the channel I use Trace from System.Diagnostics, which needs only one using directive. The constructor could take a logger, but derived classes such as GetLinkControlViewModel pass their arguments through it and would all have to follow. Debug would vanish from release builds, where a missing shadow is just as hard to explain. Trace calls depend on the TRACE symbol, which is normally defined for release builds too, though the project settings still have to be checked. Each message starts with the runtime type name, because several view models share this base, and it carries only numbers and flags, no file names or link data.

A test can attach its own listener to Trace and drive a small derived class through the command. It should pin down that an unscrollable first report gives one message and an identical second one gives none, that repeated NaN heights give a single warning followed by one recovery message, and that an overshoot within 0.5 raises no warning. It should also check that clearing the command warns, that replacing it informs, and that construction alone writes nothing about it. Alongside the messages it should assert both flags, so that the shadow results stay fixed while the diagnostics evolve.

@@ -3,11 +3,15 @@
  * flags. The view passes VerticalOffset and ScrollableHeight through OnScrollChangedCommand, which
  * the constructor wires to ExecuteOnScrollChangedCommand. That method recomputes both flags, and
  * each flag's setter raises a change notification only when its value differs.
+ *
+ * The trace output tells why a shadow is shown or hidden. It gets the first report, every report
+ * that changes a flag, implausible numbers from the view, and a replaced or cleared command.
  */
 using MeldaRix.Client.Commands;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Services;
 using GalaSoft.MvvmLight.Messaging;
+using System.Diagnostics;
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified;
 
@@ -24,6 +28,14 @@
 		/// </Summary>
 		public double ScrollableHeight { get; set; }
     }
+
+    // Rounding can put an offset slightly outside the scroll range. Only more than this is traced.
+    private const double OffsetTolerance = 0.5;
+
+    // One drag of the scroll bar can send many reports. These two fields keep repeated reports
+    // from repeating their messages.
+    private bool firstReportTraced;
+    private string lastReportProblem;
 
     private bool topDropShadowVisible;
     public bool TopDropShadowVisible
@@ -63,6 +75,7 @@
             // notification.
             if(onScrollChangedCommand !=  value)
             {
+                TraceCommandChange(onScrollChangedCommand, value);
                 onScrollChangedCommand = value;
                 OnPropertyChanged(nameof(OnScrollChangedCommand));
             }
@@ -79,6 +92,8 @@
 
     protected void ExecuteOnScrollChangedCommand(OnScrollChangedParameters @params)
     {
+        TraceReportProblem(@params);
+
         // Both flags start false, so content that cannot scroll (ScrollableHeight of 0 or less)
         // hides both shadows.
         bool showTop = false, showBottom = false;
@@ -99,8 +114,69 @@
             }
         }
 
+        // This runs before the assignments, while the properties still hold the old values.
+        TraceShadowChange(@params, showTop, showBottom);
+
         // Assigning through the setters notifies the view only for flags whose value changed.
         TopDropShadowVisible = showTop;
         BottomDropShadowVisible = showBottom;
     }
+
+    private void TraceCommandChange(RelayCommand<OnScrollChangedParameters> previous, RelayCommand<OnScrollChangedParameters> current)
+    {
+        if(current == null)
+        {
+            Trace.TraceWarning("{0}: scroll command cleared, scroll reports have no command to run", GetType().Name);
+        }
+        else if(previous != null)
+        {
+            Trace.TraceInformation("{0}: scroll command replaced", GetType().Name);
+        }
+    }
+
+    private void TraceReportProblem(OnScrollChangedParameters @params)
+    {
+        string problem = FindReportProblem(@params);
+        if(problem == lastReportProblem)
+        {
+            return;
+        }
+
+        lastReportProblem = problem;
+        if(problem != null)
+        {
+            Trace.TraceWarning("{0}: implausible scroll report, {1} (offset {2}, scrollable height {3})",
+                GetType().Name, problem, @params.VerticalOffset, @params.ScrollableHeight);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: scroll reports are plausible again (offset {1}, scrollable height {2})",
+                GetType().Name, @params.VerticalOffset, @params.ScrollableHeight);
+        }
+    }
+
+    // Returns null when the numbers make sense.
+    private static string FindReportProblem(OnScrollChangedParameters @params)
+    {
+        double offset = @params.VerticalOffset, height = @params.ScrollableHeight;
+        if(double.IsNaN(offset) || double.IsInfinity(offset)) return "offset is not a finite number";
+        if(double.IsNaN(height) || double.IsInfinity(height)) return "scrollable height is not a finite number";
+        if(height < 0) return "scrollable height is negative";
+        if(offset < -OffsetTolerance) return "offset is before the start";
+        if(offset > height + OffsetTolerance) return "offset is past the end";
+        return null;
+    }
+
+    private void TraceShadowChange(OnScrollChangedParameters @params, bool showTop, bool showBottom)
+    {
+        if(firstReportTraced && TopDropShadowVisible == showTop && BottomDropShadowVisible == showBottom)
+        {
+            return;
+        }
+
+        firstReportTraced = true;
+        Trace.TraceInformation("{0}: offset {1}, scrollable height {2}, top shadow {3} -> {4}, bottom shadow {5} -> {6}",
+            GetType().Name, @params.VerticalOffset, @params.ScrollableHeight,
+            TopDropShadowVisible, showTop, BottomDropShadowVisible, showBottom);
+    }
 }
